The Set Player Actions event can only hand back a fixed set of run, jump, move and look values when it finishes. If the player was already restricted before a cutscene, for example with jumping turned off, the event ends by switching that back on. Stopping or undoing an event that never fired overwrites the current permissions too. Designers need a choice, per event, to have the player returned to whatever was in force just before the event fired, and left alone if it never did. It must be opt-in: existing events must behave exactly as they do now.

At fire time the event writes four flags on GameManager: canRun, canJump, canBeMoved and canMouseLook. When restoreOnEnd is on, RestoreState later writes the same four flags from the double-underscore fields. Those are plain public values with a default of true, chosen when the event is authored. Nothing reads the flags before FireEvent overwrites them, so the event has no knowledge of the state it interrupted.

That is fine as long as the author knows what the player is allowed to do when the cutscene starts. It breaks when the same event can start from different states. Suppose canRun, canBeMoved and canMouseLook are true and canJump is false because some other part of the game has turned jumping off. The event is set to write false to all four and the restore fields are at their defaults. After firing all four are false, and after the end all four are true. The player comes out of the cutscene able to jump, which was not the case going in.

There is a second face to the same gap. UndoEvent calls RestoreState whenever restoreOnEnd is on, without asking whether the event ever fired. With canJump false and an event that has not been reached yet, an undo writes canJump true. The present comment says that stop applies the same restore set, so stopping early should have the same effect. A fixed set cannot distinguish these cases because there is no record of a run having begun.

I want the event to remember the four flags just before it changes them and to offer those as the restore source. The choice becomes a new public toggle, restorePrevious, beside restoreOnEnd and false by default. Scenes that already hold this event have no saved value for it, so they should pick up false and keep using the fixed set. I know that a cutscene test creates these events from code with a time and a duration, and that has to keep getting today's results as well, which the default gives it.

Replacing the fixed set outright would be simpler, but it is the wrong trade. An author may use the double-underscore fields on purpose to leave the player in a different state from the one before, such as unlocking movement at the end of an intro. Those fields are also public and serialized, so saved data probably rests on them. Keeping restoreOnEnd as the master switch means the new toggle only decides which values are written, not whether anything is written at all.

The capture belongs in FireEvent, after the Application.isPlaying check and before the flags change. It must not happen twice in one run. If the event fires again before it ends, a second capture would read the event's own values, and with all four set to false the restore would then leave the player locked. So a hasPrevious marker guards it and the first capture is kept. I capture regardless of the toggle, since four reads are cheap and the choice is then made in one place, at restore time.

The marker has to be dropped once the run is over, whether or not anything was restored. Both EndEvent and UndoEvent therefore clear hasPrevious after the restoreOnEnd check, outside the condition. If it were cleared only inside RestoreState, an event with restoreOnEnd off would hold its first capture forever, and turning the option on later would bring back stale values. Clearing it also means that an undo after a normal end finds nothing to put back and leaves the flags alone, so changes made since the end survive.

Running the earlier example with restorePrevious on, the event captures true, false, true, true for run, jump, move and look, writes four times false, and puts true, false, true, true back at the end. Jumping stays off. For the event that never fired, hasPrevious is false, RestoreState writes nothing and canJump remains false. With the toggle off, both cases give exactly what they give now: all four flags true. Outside play mode FireEvent returns before the capture, so in the new mode an undo there touches nothing either.

Three places now write a complete set of four flags: the fire, the fixed restore and the captured restore. I route them through one small ApplyActions method so that none of them can miss a flag. The capture gets its own method as well. It relies on the GameManager flags being readable as well as writable; that is probably so, since the game must read them somewhere to act on them, but it should be checked at the first compile.

One limit remains with overlapping events. When one event sits entirely inside another, the inner one puts back the outer one's values and the outer one then puts back the original ones, which is right. When two only partly overlap, the first to end restores the free state while the second is still running, and the second then restores the first one's restrictions. Solving that needs shared ownership of the flags, probably inside GameManager, which goes beyond what a single event should decide. Authors can still use the fixed set for the later event. The class summary and the comment in EndEvent both describe a single restore set, so they need rewording.

Tests should pin the default first: with the toggle off, end and undo still write the fixed values, including when the event never fired. With it on, they should start from a mixed state such as canJump false and the rest true, and check that state after an end and after an undo. They should also cover an undo without a fire, a second fire before the end, an undo after the end with a flag changed in between, and a second full run from a different starting state, which proves that the capture is taken afresh. With restoreOnEnd off, the fired values should stay in place whatever the new toggle says.

@@ -3,8 +3,8 @@
 namespace WellFired
 {
     /// <summary>
-    /// Sets player movement and look permissions at fire time and can put a second set of values
-    /// back when the event ends.
+    /// Sets player movement and look permissions at fire time. When the event ends it can put back
+    /// either a fixed set of values or the values that were in force just before it fired.
     /// </summary>
     [WellFired.USequencerFriendlyName("Set Player Actions")]
     [WellFired.USequencerEvent("-Custom/Set Player Actions")]
@@ -26,6 +26,9 @@
         [Header("Restore On End")]
         public bool restoreOnEnd = true;
 
+        [Tooltip("Put back the values that were in force just before the event fired, instead of the fixed set below.")]
+        public bool restorePrevious = false;
+
         ///<summary>
         /// Restore Var
         ///<summary>
@@ -35,6 +38,15 @@
         public bool __canMouseLook = true;
 
         ///<summary>
+        /// Values in force before the event fired, held from fire until end, stop or undo
+        ///<summary>
+        private bool hasPrevious = false;
+        private bool previousCanRun;
+        private bool previousCanJump;
+        private bool previousCanBeMoved;
+        private bool previousCanMouseLook;
+
+        ///<summary>
         ///Run at Start
         ///<summary>
         public override void FireEvent()
@@ -42,10 +54,12 @@
             if(!Application.isPlaying)
                 return;
 
-            GameManager.canRun = _canRun;
-            GameManager.canJump = _canJump;
-            GameManager.canBeMoved = _canBeMoved;
-            GameManager.canMouseLook = _canMouseLook;
+            // A second fire before the end would read this event's own values, so the first
+            // capture is kept.
+            if(!hasPrevious)
+                CapturePrevious();
+
+            ApplyActions(_canRun, _canJump, _canBeMoved, _canMouseLook);
         }
 
         ///<summary>
@@ -61,10 +75,12 @@
         ///<summary>
         public override void EndEvent()
         {
-            // End, stop and undo all apply the same restore set, so scrubbing back leaves the same
-            // flags as playing the event through.
+            // End, stop and undo all go through the same restore, so scrubbing back leaves the same
+            // flags as playing the event through. Captured values belong to one run only.
             if(restoreOnEnd)
                 RestoreState();
+
+            hasPrevious = false;
         }
 
         ///<summary>
@@ -82,6 +98,8 @@
         {
             if(restoreOnEnd)
                 RestoreState();
+
+            hasPrevious = false;
         }
 
         ///<summary>
@@ -89,10 +107,39 @@
         ///<summary>
         void RestoreState()
         {
-            GameManager.canRun = __canRun;
-            GameManager.canJump = __canJump;
-            GameManager.canBeMoved = __canBeMoved;
-            GameManager.canMouseLook = __canMouseLook;
+            if(!restorePrevious)
+            {
+                ApplyActions(__canRun, __canJump, __canBeMoved, __canMouseLook);
+                return;
+            }
+
+            // Nothing is held if the event never fired or its run is already over, so the current
+            // values are left alone.
+            if(hasPrevious)
+                ApplyActions(previousCanRun, previousCanJump, previousCanBeMoved, previousCanMouseLook);
+        }
+
+        ///<summary>
+        ///Remember the player actions in force before the event changes them
+        ///<summary>
+        void CapturePrevious()
+        {
+            previousCanRun = GameManager.canRun;
+            previousCanJump = GameManager.canJump;
+            previousCanBeMoved = GameManager.canBeMoved;
+            previousCanMouseLook = GameManager.canMouseLook;
+            hasPrevious = true;
+        }
+
+        ///<summary>
+        ///Write one full set of player actions
+        ///<summary>
+        void ApplyActions(bool canRun, bool canJump, bool canBeMoved, bool canMouseLook)
+        {
+            GameManager.canRun = canRun;
+            GameManager.canJump = canJump;
+            GameManager.canBeMoved = canBeMoved;
+            GameManager.canMouseLook = canMouseLook;
         }
     }
 }
